Let a contact be moved from one address book to another within the same account. Today an account can only save a card to a book and delete a card from a book, so each shell that wants a move has to combine the two itself and decide the order, and a wrong order can lose the contact. A shell should be able to ask why a move isn't possible and then have the account carry it out, getting back where the card now lives. A failure partway must never leave the contact in neither book. Existing accounts must keep working untouched.

IContactAccount works on one card in one book at a time. PutAsync takes a single book and a href, and DeleteAsync does the same for removal. Nothing ties the two together, so a move between books is left to whoever holds the account. The view model for an account takes an IContactAccount, so that is where the sequence would end up, probably once per shell.

The sequence is easy to get wrong. Deleting first and then failing to save loses the contact. Passing the old etag to the save is wrong as well, because that tag belongs to the card in the source book and the target has no such card. The href can't simply be reused either: NewHref takes the book as well as the uid, so an address may depend on the book. These are facts about cards and accounts, and the interface is the right place to settle them once.

I am giving the interface two members with bodies, CheckCanMove and MoveAsync. Abstract members would force the CardDAV, EWS, Graph and local accounts to change at the same time, although PutAsync, DeleteAsync and NewHref already supply everything a plain move needs. With bodies, those classes should compile as they stand, and a provider whose server has a real move operation can supply its own. This does need a target framework with default interface members, which the project probably has but which should be checked. The members are reached through the interface type, which is what the view model already holds.

CheckCanMove follows the file's habit of returning a reason or null. The same book gives "The contact is already in this address book.". An account with FetchesPhotosSeparately set is refused by default, because the card's text may lack the picture, and writing that text anew and deleting the old card could drop it. That is cautious, but an account that knows how to carry the picture across can override the answer. Otherwise the result is whatever CheckCanSave says, since a move is a save in the target book.

MoveAsync saves first, with a null etag and isNew true, and deletes afterwards with the original href and etag. Take the uid a1 in a local account, where NewHref gives a1.vcf whatever the book. Today a shell has to make both calls itself. With the new member, PutAsync receives the target book and a1.vcf, then DeleteAsync receives the source book and the old href, and the SavedCard from the save is returned. If the save throws, the delete is never reached and the source card is untouched.

If the delete throws, for instance because the etag is stale, the contact is in both books. I considered removing the new copy again, but that is a second request that can fail too, and a duplicate is far better than a loss. The comment tells callers to sync after a failure. Cancellation is a similar case: once the save has succeeded, honouring ct would only create duplicates, so the delete gets CancellationToken.None. The cost is that a slow delete can't be interrupted.

Moving a card onto its own book is the one dangerous input, since the save and the delete could hit the same address and erase the card. CheckCanMove reports it, but I also make MoveAsync throw ArgumentException, because skipping the check would otherwise destroy data. Both use object.Equals, so two separate instances describing one book are only recognised if AddressBookInfo compares by value; that still has to be checked.

MoveAsync isn't handed an AccountData, unlike SyncAsync, so updating the stored contacts stays with the caller, and the comment says so. Tests with a small fake account should pin down the order of the two calls, the null etag on the save, no delete after a failed save, a delete that still runs when the token is cancelled during the save, and each answer of CheckCanMove, including a CheckCanSave reason passed through.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The one thing the shells see per account: its contacts and address books. Implementations read
-/// and write the AccountData they're handed.
+/// and write the AccountData they're handed. Moving a card between books has a body here, built on
+/// the other members; a provider whose server can move cards itself supplies its own.
 /// </summary>
 public interface IContactAccount
 {
@@ -27,7 +28,10 @@
 
     /// <summary>The account can keep its own groups.</summary>
     bool SupportsGroups { get; }
-    /// <summary>The account fetches cards' pictures with a separate request per card.</summary>
+    /// <summary>
+    /// The account fetches cards' pictures with a separate request per card, so a card's text may
+    /// lack its picture.
+    /// </summary>
     bool FetchesPhotosSeparately { get; }
 
     /// <summary>Synchronize with the server and replace the account's address books and contacts.</summary>
@@ -37,12 +41,44 @@
     string NewHref(AddressBookInfo book, string uid);
     /// <summary>The reason a card can't be saved, if there is one.</summary>
     string? CheckCanSave(ContactData contact);
+    /// <summary>
+    /// Why a contact can't be moved between two of the account's address books, if it can't. A move
+    /// writes the card anew, so whatever stops a save stops a move, and so does a picture the
+    /// card's text may lack.
+    /// </summary>
+    string? CheckCanMove(ContactData contact, AddressBookInfo source, AddressBookInfo target)
+    {
+        if (object.Equals(source, target))
+            return "The contact is already in this address book.";
+        if (FetchesPhotosSeparately)
+            return "This account can't move contacts between address books.";
+        return CheckCanSave(contact);
+    }
 
     /// <summary>Save a contact's card, returning where it now lives with its new tag and text.</summary>
     Task<SavedCard> PutAsync(AddressBookInfo book, string href, string vcf, string? etag, bool isNew, CancellationToken ct);
 
     /// <summary>Delete a contact's card from its address book.</summary>
     Task DeleteAsync(AddressBookInfo book, string href, string? etag, CancellationToken ct);
+
+    /// <summary>
+    /// Move a contact's card to another of the account's address books, returning where it now lives.
+    /// Callers check CheckCanMove first, and update their AccountData afterwards. The card is saved
+    /// in the target before it's deleted from the source, so a failure can leave it in both books
+    /// but not in neither; callers sync after one.
+    /// </summary>
+    async Task<SavedCard> MoveAsync(AddressBookInfo source, string href, string? etag, AddressBookInfo target,
+        string uid, string vcf, CancellationToken ct)
+    {
+        // Saving and deleting in the same book could erase the card.
+        if (object.Equals(source, target))
+            throw new ArgumentException("The card is already in this address book.", nameof(target));
+
+        var saved = await PutAsync(target, NewHref(target, uid), vcf, null, true, ct);
+        // Stopping now would leave two copies, so the delete no longer heeds a cancel.
+        await DeleteAsync(source, href, etag, CancellationToken.None);
+        return saved;
+    }
 
     /// <summary>A contact's picture, fetched on its own where the account stores it apart from the card.</summary>
     Task<ContactPhoto?> GetPhotoAsync(AddressBookInfo book, string href, CancellationToken ct);
